The battery replacement tests leave gaps where a wrong result would still pass. Day counts at the edges are untested: zero, the lowest short and the value just below the "no value" marker. The check that unjoined devices sort first holds on day counts alone, because the unjoined device also has fewer days left. No joined device without an alert is checked for staying free of a warning, and only one row is ever chosen. Please cover these cases, so that a regression in what operators see before swapping a battery is caught. Keep every existing check.

These tests are the written contract for what the battery window shows, so I read them by asking which wrong implementations they would accept. Several would get through. The cause is the same each time: the sample values let two different rules agree, or only one side of a rule is exercised.

Day counts come first. The present lines check that -5 reads "0" and that short.MaxValue reads "-". A converter that treated zero as missing and returned "-" for it would satisfy both, and so would one that hid every very large count instead of the single marker value. I want three more inputs: short.MinValue and 0, both expected to read "0", and short.MaxValue - 1, expected to read "32766". The last sits directly beside the existing marker check, so the pair fixes the boundary from both sides. The cast on that expression is needed because the subtraction yields an int, and the file already expects a plain int to read "-".

The sort key check is weaker than it looks. The unjoined row has 10 days left and the joined one 120, so a key that was simply the day count would give 10 < 120 and pass without looking at the join state. Comparing the same unjoined row with a joined row that has 5 days left separates the two rules: a raw day count would ask whether 10 < 5 and fail, while a key that really puts unjoined devices first still passes. I prefer adding this comparison to altering the 10, because the existing comparison then stays exactly as it is.

Warnings have one side missing. A joined row with an Error alert is expected to warn, and an unjoined one with the same alert is not. Nothing there stops the warning from being on for every joined device. Two joined rows with 45 days each, one carrying AlertTypes.Error and one carrying no alert, settle that the alert is what matters. Both should still read "45Days", which shows that the alert leaves the day text alone.

For the quiet row I use the default value of AlertTypes instead of guessing at a member name. That default probably means no alert, as is usual for an enum of this sort, but it is the one assumption to check against the enum's definition. If zero turned out to mean something else, the right fix would be to pass the proper member in that test, not to drop the case.

The radio-button check runs the command on a single row. It expects IsRadioButChecked to be true afterwards but never establishes that it was false before, so a row that starts out checked would pass. One assertion ahead of the delegate setup closes that. It also stores only the last value each delegate receives, so a command that reported twice would go unnoticed.

Choosing among several rows is what the window is for, so I add a case with two rows that share the same two callbacks, collecting into lists. After the first command runs, the second row must still be unchecked. After both have run, the first list must hold the first row and then the second, and the other must hold "FT-301" and then "FT-302", with nothing extra in either. I compare rows with Assert.Same, as the existing test does, so the check is about identity and does not depend on how rows define equality. I deliberately do not assert whether the first row stays checked at the end: clearing the others is presumably the job of whoever supplies the unselect callback, and these callbacks only record.

The new cases need five joined rows that differ only in tag, days and alert, and spelling out the whole initializer each time would bury those differences. A small private builder taking those three values, with the alert optional, keeps the tests readable. I could route the existing rows through it as well, but their literal values are what the assertions around them refer to, so they stay as written. The day count parameter is a short, matching the type the converter expects for a real count.

Beyond the test bodies, the collecting lists need System.Collections.Generic, and the header comment should say where the similar rows come from. All of this stays within the tests, so nothing the battery window does changes. If one of the new checks fails, that points to a behaviour worth looking at in the converter or the row, not to an expectation to relax.

@@ -2,8 +2,10 @@
  * Tests check how the battery-replacement screen turns field-device data into display text and row
  * state: join and operating status labels, battery-life days, row sort order and warnings, and the
  * radio-button command that reports through two delegates. Each test calls the static converters
- * or builds OneOfFWDevice rows and asserts the resulting strings and flags.
+ * or builds OneOfFWDevice rows and asserts the resulting strings and flags. Joined rows that differ
+ * only in tag, days left or alert come from CreateJoinedRow.
  */
+using System.Collections.Generic;
 using Welbetor.IA.Field.ISA100.ReplaceBattery;
 using Xunit;
 
@@ -30,6 +32,11 @@
             Assert.Equal("120", StringConverter.BatteryLifeToStr((short)120));
             // A negative day count shows as zero, not as a minus number.
             Assert.Equal("0", StringConverter.BatteryLifeToStr((short)-5));
+            Assert.Equal("0", StringConverter.BatteryLifeToStr(short.MinValue));
+            // Zero is a real day count, not a missing one.
+            Assert.Equal("0", StringConverter.BatteryLifeToStr((short)0));
+            // Only short.MaxValue itself means "no value"; the count just below it is shown.
+            Assert.Equal("32766", StringConverter.BatteryLifeToStr((short)(short.MaxValue - 1)));
             Assert.Equal("-", StringConverter.BatteryLifeToStr(short.MaxValue));
             // Unlike the short 120 above, the plain int 120 is expected to give "-".
             Assert.Equal("-", StringConverter.BatteryLifeToStr(120));
@@ -50,6 +57,9 @@
 
             // Both devices carry an Error alert, yet the unjoined one gets the lower sort key.
             Assert.True(unjoined.BatteryLifeShortType < joined.BatteryLifeShortType);
+            // The unjoined row has 10 days left against 120, so a joined row with only 5 shows that
+            // the join state decides the order and not the day count.
+            Assert.True(unjoined.BatteryLifeShortType < CreateJoinedRow("FT-103", 5).BatteryLifeShortType);
             Assert.Equal("-", unjoined.VendorName);
             // The Error flag alone gives no warning when the device is not joined.
             Assert.False(unjoined.IsBatteryLifeWarning);
@@ -59,6 +69,7 @@
             // Join(3)".
             Assert.Equal("Full Join(3)", joined.JoinStatus);
 
+            Assert.False(joined.IsRadioButChecked);
             OneOfFWDevice cleared = null;
             string selectedTag = null;
             joined.UnselectAllRdButDelegate = vm => cleared = vm;
@@ -70,5 +81,49 @@
             Assert.Same(joined, cleared);
             Assert.Equal("FT-101", selectedTag);
         }
+
+        [Fact]
+        public void JoinedRowsWarnOnlyWhenTheirDataCarriesAnAlert()
+        {
+            OneOfFWDevice alerting = CreateJoinedRow("FT-201", 45, AlertTypes.Error);
+            OneOfFWDevice quiet = CreateJoinedRow("FT-202", 45);
+
+            Assert.True(alerting.IsBatteryLifeWarning);
+            Assert.False(quiet.IsBatteryLifeWarning);
+            // The alert drives the warning only; the day count reads the same on both rows.
+            Assert.Equal("45Days", alerting.PowerStatus);
+            Assert.Equal("45Days", quiet.PowerStatus);
+        }
+
+        [Fact]
+        public void ChoosingRowsInTurnReportsEachRowOnceWithItsOwnTag()
+        {
+            OneOfFWDevice first = CreateJoinedRow("FT-301", 45);
+            OneOfFWDevice second = CreateJoinedRow("FT-302", 45);
+            var cleared = new List<OneOfFWDevice>();
+            var tags = new List<string>();
+            foreach (OneOfFWDevice row in new[] { first, second })
+            {
+                row.UnselectAllRdButDelegate = vm => cleared.Add(vm);
+                row.UpdateTagAndRepButDelegate = tag => tags.Add(tag);
+            }
+
+            first.RadioButCheckedCommand.Execute(null);
+            // Choosing one row leaves the other unchecked until its own command runs.
+            Assert.False(second.IsRadioButChecked);
+            second.RadioButCheckedCommand.Execute(null);
+            Assert.True(second.IsRadioButChecked);
+            Assert.Collection(cleared, row => Assert.Same(first, row), row => Assert.Same(second, row));
+            Assert.Equal(new[] { "FT-301", "FT-302" }, tags);
+        }
+
+        private static OneOfFWDevice CreateJoinedRow(string tag, short batteryLife, AlertTypes alert = default(AlertTypes))
+        {
+            return new OneOfFWDevice(new FDDataForBattery.FieldDevData
+            {
+                DeviceTag = tag, Vendor = "Vendor A", BatteryLife = batteryLife, BatteryLifeAlertFlag = alert,
+                JoinStatus = DevJoinStatus.JOINED_AND_CONFIGURED, JoinCount = 1,
+            });
+        }
     }
 }
